A timer that has been stopped or had its events cleared and is then started again keeps whichever wait mode it last had, even if the player's tutorial state has become known since. Each start should use the mode matching the player's current state and keep following server initialization, so countdowns run at the right speed. Custom wait functions must survive.

The choice between scaled and real-time waiting is made once in the constructor, and the subscription to ServerPlayFab.InitializationSuccess is what lets it be corrected later. The comment beside that subscription says StopTimer and ClearEvents remove it. StartTimer prepares the runner and replaces the old coroutine, but neither renews the subscription nor looks at the tutorial state again. Other code does call StopTimer(false) and StartTimer on the same timer, so reuse after a stop is normal.

Take a timer built while ApplicationContext.current is still null. isTutorialPlayer is false, so SetScaled(false) is called. The timer is stopped, the server then reports a tutorial player, and StartTimer(30) is called. Today the countdown still waits in real time, although the constructor's own rule asks for scaled time. With the new lines, StartTimer reads isTutorial as true and calls SetScaled(true) before the countdown begins. If the server has not reported yet at the restart, the renewed subscription is there to catch the report.

Leaving the subscription in place on stop would also cure this, but a static event would then keep every discarded timer reachable. Renewing it on start ties it to use, and the next StopTimer releases it again. I move the choice and the subscription into one private method shared by the constructor and StartTimer, so the two cannot drift apart. Removing the handler before adding it matters because a timer restarted without a stop is still subscribed. Such a timer also re-reads the tutorial state on each start, which is a small change I want: one built during the tutorial no longer starts a new countdown in scaled time after isTutorial turns false.

GetWaitForTimeFunc is public, so other code may assign its own function. StartTimer therefore refreshes the mode only when the current function is GetWaitScaled or GetWaitUnscaled; anything else is left alone and gains no new subscription. A test should pin down the stop, initialize, start order, the stop, start, initialize order, a custom function surviving a restart, and that one stop after several starts leaves no handler behind.

@@ -35,20 +35,26 @@
 
     public Timer() : this(TimingPolicy.TWO_GREATER) {}
 
+    public Timer(TimingPolicy timing) {
+        FollowTutorialState();
+        m_timingPolicy = timing;
+    }
+
     /// <summary>
     /// Tutorial players wait in scaled game time (WaitForSeconds, affected by Time.timeScale) and
-    /// others wait in real time. The choice is made again when the server reports initialization.
-    /// </summary>
-    public Timer(TimingPolicy timing) {
+    /// others wait in real time. The choice is made on construction and on each start, and again
+    /// when the server reports initialization.
+    /// </summary>
+    private void FollowTutorialState() {
         bool isTutorialPlayer = ApplicationContext.current != null &&
             ApplicationContext.current.serverPlayFab != null
             && ApplicationContext.current.serverPlayFab.isTutorial;
 
         SetScaled(isTutorialPlayer);
         // This static subscription keeps the timer reachable until StopTimer or ClearEvents
-        // removes it.
+        // removes it. Removing it first keeps a restarted timer from subscribing twice.
+        ServerPlayFab.InitializationSuccess -= HandleServerPlayfabSucess;
         ServerPlayFab.InitializationSuccess += HandleServerPlayfabSucess;
-        m_timingPolicy = timing;
     }
 
     public int currentTiming {
@@ -89,6 +95,12 @@
     public void StartTimer(int seconds) {
         if (m_coroutineRunner == null) {
             m_coroutineRunner = CoroutineJobManager.Instance.GetDefaultPersistentRunner();
+        }
+
+        // StopTimer and ClearEvents end the subscription, so a reused timer has to renew it.
+        // A wait function assigned from outside is left alone.
+        if (GetWaitForTimeFunc == GetWaitScaled || GetWaitForTimeFunc == GetWaitUnscaled) {
+            FollowTutorialState();
         }
 
         // Stopping the old coroutine keeps two countdowns from decrementing the same value.
